Reading a time from text should either give the right minutes or fail with the documented FormatException. Today a time of day such as "8:75" silently becomes 9:15, and "7.030" is taken as 7:30. Very large hour values either wrap round to a nonsensical number or fail with an OverflowException, and "7." as a time of day fails with the framework's message instead of ours. A time of day with more than 59 minutes or seconds, or more than two minute digits after the point, should be refused. Durations like "0:90" must keep working. Wrong times are worse than refused ones.

The documentation of MinutenFromString promises one failure, a FormatException when the text is not a time. NullableMinutenFromString does the real work and only partly keeps that promise. It handles three notations in one nested block: parts separated by a colon, a number with point or comma, and bare digits. Each branch does its own checking and throws its own copy of the same message, and the checks have drifted apart.

The most harmful gap is in the colon branch. It checks that hours, minutes and optional seconds are digits, then computes lStunden * 60 + lMin, without ever asking whether the minutes make sense for a time of day. With pUhrzeit true, "8:75" gives 8 * 60 + 75 = 555, which is 9:15. The other two branches do care: the point notation throws when lMin is above 59, and bare digits need lZahl % 100 < 60. So "8.75" and "875" are refused as times of day while "8:75" passes.

That matters because the user gets no sign of it. Zeitschema feeds its Monday start through NullableMinutenFromString with true, and the web request page does the same with its "from" field. A typing slip there becomes a plausible but wrong time.

The same check must not apply to durations. SystemEinstellungen reads a waiting time in seconds through MinutenFromString with false, so a text like "0:90" is a sensible way to say 90 units, and it gives 90 today. I therefore tie the limit of 59 to pUhrzeit and leave the duration reading as generous as it is. The summary should say so, since otherwise the difference looks like an oversight.

The second gap is size. In the colon branch the multiplication is done in int. Assuming the project uses the default unchecked arithmetic, "40000000:00" yields 2,400,000,000, which wraps to -1,894,967,296. In the decimal branch, a duration of "99999999999.5" passes decimal.TryParse and then fails in the cast to int with an OverflowException. As a time of day, "3000000000.30" fails the same way in int.Parse. A caller that follows the documentation and catches FormatException probably lets those through to the user as an unexpected error.

The third gap is in the point notation for times of day. decimal.TryParse accepts "7.", so the code goes on and calls int.Parse on an empty minute part. That is a FormatException, but with the framework's text instead of the German one that quotes the input. Three digits also slip through: "7.030" has the minute part "030", which parses to 30 and gives 450 minutes. Hours and minutes in this notation mean one or two minute digits, so I refuse anything longer. That also refuses "7.000", which reads as 7:00 today, and it is a visible change I accept for a clear rule.

I could patch each branch where it stands: a minute check here, a long there, a TryParse in place of a Parse. That would add more copies of the same throw to a method where the copies are already the reason for the drift. I prefer one private method per notation, each returning the minutes or null when the text does not fit. NullableMinutenFromString then only strips the sign, picks the notation, and decides in a single place whether to throw.

The helpers return long?, which lets the range check sit in that same single place. Hours and minutes come out of int.TryParse, so hours times 60 plus minutes always fits into a long. For decimal hours I compare against int.MaxValue before multiplying, because a decimal close to its own maximum would overflow when multiplied by 60. After that, one comparison with int.MaxValue covers all notations, and the cast back to int is safe. Applying the sign afterwards cannot overflow either.

Under the new lines, "8:75" as a time of day reaches MinutenAusDoppelpunkt with parts "8" and "75". The minutes exceed 59 and pUhrzeit is true, so it returns null and the caller throws with the original text in the message. The same text as a duration still returns 8 * 60L + 75 = 555. "40000000:00" returns 2,400,000,000 from the helper, and the range check refuses it instead of handing back a negative number.

Seconds deserve a word. They are dropped today, whatever they are, as long as they are digits. For a time of day I hold them to the same limit as the minutes, because "8:30:75" is just as much a slip as "8:75". For a duration they remain unchecked beyond being digits. They still do not influence the result.

Several odd inputs have to keep their present reading. ":30" counts missing hours as 0, and ".30" as a time of day does too, so the small digit parser takes a flag that allows an empty hour part only. One minute digit after the point means tens, so "7.3" is 7:30 and "7.6" is refused, exactly as the padding with "0" does now. For bare digits, "7" stays seven hours, "730" stays 7:30, "790" stays refused, and five digits stay refused.

I deliberately set no upper limit on the hours of a time of day. "25:00" gives 1500 today, and other parts of the program may well use values past 24 hours for shifts that run over midnight. That would have to be checked before anyone tightens it, and it is a separate decision. Negative times of day are likewise left as they are.

The signatures and the message text stay, so callers compile and behave as before for every well-formed text. MinutenFromString needs no code of its own, since it only maps null to 0. What does change for callers is that some texts which used to give a value now throw, so the documentation of both methods should state the limits and the exception. Setters that are fed from free text probably already have to deal with a FormatException.

A test should pin both sides of each limit. For times of day: "8:59" gives 539, while "8:60", "8:30:60", "7." and "7.030" throw a FormatException whose message quotes the input. For durations: "0:90" gives 90, "7.5" and "7,5" give 450, and "-1:30" gives -90. For size, "35791394:07" gives exactly int.MaxValue and "35791394:08" throws, as does "99999999999.5". A few cases for bare digits should confirm that moving that branch into its own method leaves its results alone.

@@ -54,11 +54,13 @@
         /// Minutes from a text. Accepted: "h:mm" or "h:mm:ss" (seconds are dropped), a sign "+"/"-",
         /// a whole number (up to two digits: hours, three or four digits: "hmm", e.g. "730" = 07:30) and
         /// a decimal number ("7.5" or "7,5"). A decimal number is hours with fraction for a duration
-        /// ("7.5" = 7:30) and hours.minutes for a time of day ("7.30" = 7:30). Empty text gives 0.
+        /// ("7.5" = 7:30) and hours.minutes for a time of day ("7.30" = 7:30, one or two digits of minutes).
+        /// A time of day has at most 59 minutes and seconds; a duration may have more ("0:90" = 1:30).
+        /// Empty text gives 0.
         /// </summary>
         /// <param name="pText">The text</param>
         /// <param name="pUhrzeit">true: the text is a time of day</param>
-        /// <exception cref="FormatException">The text is not a time</exception>
+        /// <exception cref="FormatException">The text is not a time, or it is too large for a number of minutes</exception>
         public static int MinutenFromString(this string pText, bool pUhrzeit = false)
         {
             return NullableMinutenFromString(pText, pUhrzeit) ?? 0;
@@ -67,6 +69,7 @@
         /// <summary>
         /// As <see cref="MinutenFromString"/>, but empty text gives null.
         /// </summary>
+        /// <exception cref="FormatException">As for <see cref="MinutenFromString"/></exception>
         public static int? NullableMinutenFromString(this string pText, bool pUhrzeit = false)
         {
             if (string.IsNullOrWhiteSpace(pText))
@@ -80,47 +83,103 @@
                 lText = lText.Substring(1).Trim();
             }
 
-            int lMinuten;
+            long? lMinuten;
             if (lText.Contains(":"))
             {
-                string[] lTeile = lText.Split(':');
-                if (lTeile.Length > 3 || !int.TryParse(lTeile[0].Length == 0 ? "0" : lTeile[0], NumberStyles.None, CultureInfo.InvariantCulture, out int lStunden)
-                    || !int.TryParse(lTeile[1], NumberStyles.None, CultureInfo.InvariantCulture, out int lMin)
-                    || (lTeile.Length == 3 && !int.TryParse(lTeile[2], NumberStyles.None, CultureInfo.InvariantCulture, out _)))
-                    throw new FormatException(string.Format("'{0}' ist keine gültige Zeitangabe.", pText));
-                lMinuten = lStunden * 60 + lMin;
+                lMinuten = MinutenAusDoppelpunkt(lText.Split(':'), pUhrzeit);
             }
             else if (lText.Contains(".") || lText.Contains(","))
             {
                 string lZahl = lText.Replace(',', '.');
-                if (!decimal.TryParse(lZahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal lWert))
-                    throw new FormatException(string.Format("'{0}' ist keine gültige Zeitangabe.", pText));
-                if (pUhrzeit)
-                {
-                    string[] lTeile = lZahl.Split('.');
-                    int lStunden = lTeile[0].Length == 0 ? 0 : int.Parse(lTeile[0], CultureInfo.InvariantCulture);
-                    int lMin = int.Parse(lTeile[1].Length == 1 ? lTeile[1] + "0" : lTeile[1], CultureInfo.InvariantCulture);
-                    if (lMin > 59)
-                        throw new FormatException(string.Format("'{0}' ist keine gültige Zeitangabe.", pText));
-                    lMinuten = lStunden * 60 + lMin;
-                }
-                else
-                {
-                    lMinuten = (int)Math.Round(lWert * 60m, MidpointRounding.AwayFromZero);
-                }
+                lMinuten = pUhrzeit ? MinutenAusPunktzeit(lZahl) : MinutenAusDezimalstunden(lZahl);
             }
             else
             {
-                if (!int.TryParse(lText, NumberStyles.None, CultureInfo.InvariantCulture, out int lZahl))
-                    throw new FormatException(string.Format("'{0}' ist keine gültige Zeitangabe.", pText));
-                if (lText.Length <= 2)
-                    lMinuten = lZahl * 60;
-                else if (lText.Length <= 4 && lZahl % 100 < 60)
-                    lMinuten = (lZahl / 100) * 60 + lZahl % 100;
-                else
-                    throw new FormatException(string.Format("'{0}' ist keine gültige Zeitangabe.", pText));
-            }
-            return lVorzeichen * lMinuten;
+                lMinuten = MinutenAusZiffern(lText);
+            }
+
+            if (!lMinuten.HasValue || lMinuten.Value > int.MaxValue)
+                throw new FormatException(string.Format("'{0}' ist keine gültige Zeitangabe.", pText));
+            return lVorzeichen * (int)lMinuten.Value;
+        }
+
+        #endregion
+
+        #region Zeittexte lesen
+
+        // One method per notation. Each gets the text without its sign and gives the minutes, or null if
+        // the text does not fit the notation. The caller checks that the result fits into an int.
+
+        /// <summary>
+        /// Minutes from the parts of "h:mm" or "h:mm:ss". Missing hours (":30") count as 0, seconds are dropped.
+        /// Only a time of day is limited to 59 minutes and seconds.
+        /// </summary>
+        private static long? MinutenAusDoppelpunkt(string[] pTeile, bool pUhrzeit)
+        {
+            if (pTeile.Length > 3)
+                return null;
+
+            int? lStunden = ZahlAusText(pTeile[0], true);
+            int? lMin = ZahlAusText(pTeile[1], false);
+            int? lSekunden = pTeile.Length == 3 ? ZahlAusText(pTeile[2], false) : 0;
+            if (!lStunden.HasValue || !lMin.HasValue || !lSekunden.HasValue)
+                return null;
+            if (pUhrzeit && (lMin.Value > 59 || lSekunden.Value > 59))
+                return null;
+            return lStunden.Value * 60L + lMin.Value;
+        }
+
+        /// <summary>
+        /// Minutes from a time of day "h.mm". A single digit after the point means tens of minutes ("7.3" = 7:30).
+        /// </summary>
+        private static long? MinutenAusPunktzeit(string pZahl)
+        {
+            string[] lTeile = pZahl.Split('.');
+            if (lTeile.Length != 2 || lTeile[1].Length > 2)
+                return null;
+
+            int? lStunden = ZahlAusText(lTeile[0], true);
+            int? lMin = ZahlAusText(lTeile[1], false);
+            if (!lStunden.HasValue || !lMin.HasValue)
+                return null;
+
+            int lMinuten = lTeile[1].Length == 1 ? lMin.Value * 10 : lMin.Value;
+            if (lMinuten > 59)
+                return null;
+            return lStunden.Value * 60L + lMinuten;
+        }
+
+        /// <summary>Minutes from a duration in hours with fraction ("7.5" = 7:30), rounded to whole minutes.</summary>
+        private static long? MinutenAusDezimalstunden(string pZahl)
+        {
+            // The limit also keeps the multiplication within the range of decimal.
+            if (!decimal.TryParse(pZahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal lStunden)
+                || lStunden > int.MaxValue)
+                return null;
+            return (long)Math.Round(lStunden * 60m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Minutes from digits only: up to two digits are hours, three or four digits are "hmm".</summary>
+        private static long? MinutenAusZiffern(string pText)
+        {
+            int? lZahl = ZahlAusText(pText, false);
+            if (!lZahl.HasValue || pText.Length > 4)
+                return null;
+            if (pText.Length <= 2)
+                return lZahl.Value * 60L;
+
+            int lMin = lZahl.Value % 100;
+            if (lMin > 59)
+                return null;
+            return (lZahl.Value / 100) * 60L + lMin;
+        }
+
+        /// <summary>Number from digits without sign or blanks; empty text gives 0 if allowed, otherwise null.</summary>
+        private static int? ZahlAusText(string pZiffern, bool pLeerErlaubt)
+        {
+            if (pLeerErlaubt && pZiffern.Length == 0)
+                return 0;
+            return int.TryParse(pZiffern, NumberStyles.None, CultureInfo.InvariantCulture, out int lZahl) ? lZahl : (int?)null;
         }
 
         #endregion
